The test of the products report on the reports page sells CAL01 twice on a single line and CAL02 in three separate sales, but never checks what the report says about either amount. It only requires that VES03 and CAL02 are listed and that the printed quantities run from high to low. A report that counted sales instead of units, or left CAL01 out, would still pass. The test should pin the exact units that its own sales add for each product, and still hold when other tests have sold the same products today.

The sales in this test are chosen with care: CAL01 is sold twice on one line, and CAL02 three times, one at a time. That is just the data that separates a report counting units from one counting sales or document lines. The assertions do not use it, though. VES03 and CAL02 must appear with a code, there must be more than one quantity, and the quantities must come in descending order. CAL01 is not mentioned in any assertion.

Take a report that counts lines instead of units. On a day with no other sales it gives CAL02 3, CAL01 1 and VES03 1. Today's check reads 3, 1, 1, finds it in descending order and passes. A correct report gives 3, 2, 1 and passes too. A report that drops CAL01 entirely gives 3, 1 and passes as well. So the one figure the setup goes out of its way to produce, the 2 for CAL01, can be wrong or absent without anyone noticing.

The obvious fix is to expect 3, 2 and 1 outright, but the comment beside the assertions rules that out: other tests' sales of today are listed too. If another test has already sold one CAL01, the correct figure is 3, not 2. Lower bounds such as "at least 2" would survive that, but they go slack in the same situation. With two CAL01 already sold elsewhere, a line-counting report can reach 2 or 3 and satisfy the bound.

What stays exact whatever ran before is the difference between two reports of the same day. I print one after the VES03 sale and another after the CAL01 and CAL02 sales, then compare units per product. CAL01 must gain 2, CAL02 must gain 3 and VES03 must gain 0. With one earlier CAL01, a correct report moves from 1 to 3 and the gain is still 2; the line-counting one moves from 1 to 2, a gain of 1, and now fails. On the empty day its CAL01 goes from nothing to 1 and fails the same way.

I take the first report after the VES03 sale, not before any sale, for two reasons. It guarantees the first report has something to list, so I do not depend on how the page treats an empty day. It also makes the zero for VES03 meaningful. If the first report came back without its rows, VES03 would show a gain of at least 1 and the test would fail there, so a broken baseline cannot pass quietly.

The second report needs its own printer stub and job directory. The test waits for the report title in the printer's jobs, and that title is already there after the first report. Waiting for it again on the same directory could return before the second job arrives, and even if both were read, the row indexes of the two reports would collide. So I create a second stub, start the till again with it as the A4 printer and open a fresh sale screen before the remaining sales. The first stub stays alive to the end of the test, so nothing is left pointing at a closed port while it runs. This relies on today's sales surviving a new start of the till. The comment about other tests' sales says as much, and the zero for VES03 would expose it if it were not so.

Driving the reports page is now needed twice, so it moves into a private helper, PrintProductsSoldTodayAsync, with the same report, the same "Qt" ordering, the same one-day period and the same wait on the title. The period still starts and ends on today's date, so the part about reaching the end of the last day is exercised as before, now in both reports.

Reading the units is a second small helper, UnitsSold. The printed text carries fields such as ProductsSell[n].Code and ProductsSell[n].QuantityValue, so I find the indexes that carry the wanted code and add the quantities at those indexes. Adding matters because a product could probably take more than one row, for instance at different prices, and the total is what I compare. A product that is not listed gives zero, which is right for CAL01 in the first report on a quiet day. A word boundary after the code keeps a longer code with the same beginning from being counted. If a row has a code but no quantity, the parse throws and the test fails, which I prefer to treating it as zero.

The existing checks all stay: the title, the codes of VES03 and CAL02, more than one quantity, and the descending order over every row. The gains do not replace the ordering check, because correct totals could still be printed in the wrong order. With regular expressions and invariant parsing now used in two places, I import both namespaces and drop the long qualified names from the ordering check.

Two limits remain. The gains are exact only if no other test sells between the two reports; since the tests drive one till through static members, they probably do not run side by side, but that is worth confirming. A run that crosses midnight could also fail, because each report asks for the current day; the present one-day period has that weakness already. The cost is a second stub, a second start and a second print in this one test, which seems fair for finally checking the numbers.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using EvneZo.Models;
 using Xunit;
 
@@ -29,7 +31,8 @@
     }
 
     /// <summary>
-    /// The reports page prints the products sold in the chosen period, to the end of its last day, on the page printer.
+    /// The reports page prints the products sold in the chosen period, to the end of its last day, on the page printer,
+    /// each with the units sold, however many sales or lines they took.
     /// </summary>
     [Fact]
     public async Task Reports_page_prints_the_products_sold_in_the_period_on_the_page_printer()
@@ -40,6 +43,14 @@
         var pos = await Till.OpenAsync();
         await Till.AddAsync(pos, "VES03");
         await PosSaleTests.PayCashAsync(pos, 35m);
+        // What is sold today so far, by this test and by others, to tell the next sales apart.
+        string before = await PrintProductsSoldTodayAsync(jobs, printer);
+
+        // The second report goes to a printer of its own, so that it is not mistaken for the first.
+        string laterJobs = Directory.CreateTempSubdirectory("posjobs").FullName;
+        using var laterPrinter = new Stub("PrinterServer", $"--out {laterJobs} --port {{port}}");
+        await Till.StartAsync(options: d => d.PrinterNameA4 = $"127.0.0.1:{laterPrinter.Port}");
+        pos = await Till.OpenAsync();
         // CAL02 sold three times, one at a time; CAL01 twice, on a single line.
         await Till.AddAsync(pos, "CAL01");
         await Till.AddAsync(pos, "CAL01");
@@ -50,23 +61,20 @@
             await PosSaleTests.PayCashAsync(pos, 25m);
         }
 
-        var page = new ViewModels.ReportsPageViewModel();
-        await page.OnInitAsync(null);
-        page.Report = nameof(Interfaces.IPrintingService.PrintProductsSell);
-        page.OrderBy = "Qt";
-        // A period of one day, today, as the date pickers give it.
-        (page.StartDate, page.EndDate) = (DateTime.Today, DateTime.Today);
-        await page.PrintReportCommand.ExecuteAsync(null);
-
-        string pdf = Till.PrinterJobs(jobs, printer.Port, "Resumo faturação - Produtos");
+        string pdf = await PrintProductsSoldTodayAsync(laterJobs, laterPrinter);
         Assert.Contains("Resumo faturação - Produtos", pdf);
         // Ordered by the quantity sold in the period (other tests' sales of today are listed too).
         Assert.Matches(@"ProductsSell\[\d+\]\.Code: VES03", pdf);
         Assert.Matches(@"ProductsSell\[\d+\]\.Code: CAL02", pdf);
-        var quantities = System.Text.RegularExpressions.Regex.Matches(pdf, @"ProductsSell\[\d+\]\.QuantityValue: ([\d.]+)")
-            .Select(m => decimal.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToList();
+        var quantities = Regex.Matches(pdf, @"ProductsSell\[\d+\]\.QuantityValue: ([\d.]+)")
+            .Select(m => decimal.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
         Assert.True(quantities.Count > 1);
         Assert.Equal(quantities.OrderByDescending(q => q), quantities);
+        // Between the two reports each product gains the units sold, not the number of sales or lines.
+        Assert.Equal(2m, UnitsSold(pdf, "CAL01") - UnitsSold(before, "CAL01"));
+        Assert.Equal(3m, UnitsSold(pdf, "CAL02") - UnitsSold(before, "CAL02"));
+        // Sold before the first report only.
+        Assert.Equal(0m, UnitsSold(pdf, "VES03") - UnitsSold(before, "VES03"));
     }
 
     /// <summary>
@@ -89,4 +97,29 @@
         pos.OpenCashDrawerCommand.Execute(null);
         Assert.Contains(kick, Till.PrinterJobs(jobs, printer.Port, kick));
     }
+
+    /// <summary>
+    /// Prints the products sold today, ordered by quantity, from the reports page and returns what the printer got.
+    /// </summary>
+    private static async Task<string> PrintProductsSoldTodayAsync(string jobs, Stub printer)
+    {
+        var page = new ViewModels.ReportsPageViewModel();
+        await page.OnInitAsync(null);
+        page.Report = nameof(Interfaces.IPrintingService.PrintProductsSell);
+        page.OrderBy = "Qt";
+        // A period of one day, today, as the date pickers give it.
+        (page.StartDate, page.EndDate) = (DateTime.Today, DateTime.Today);
+        await page.PrintReportCommand.ExecuteAsync(null);
+        return Till.PrinterJobs(jobs, printer.Port, "Resumo faturação - Produtos");
+    }
+
+    /// <summary>
+    /// The units of a product in a printed report, over all the rows it takes; zero when it is not listed.
+    /// </summary>
+    private static decimal UnitsSold(string pdf, string code)
+    {
+        return Regex.Matches(pdf, $@"ProductsSell\[(\d+)\]\.Code: {code}\b")
+            .Select(m => Regex.Match(pdf, $@"ProductsSell\[{m.Groups[1].Value}\]\.QuantityValue: ([\d.]+)"))
+            .Sum(q => decimal.Parse(q.Groups[1].Value, CultureInfo.InvariantCulture));
+    }
 }
